Opening the pull page takes more work than it should when many recipes belong to several push-pull frameworks. Building the rows repeats the same permission questions and filter evaluations for every framework/recipe combination, even for recipes whose outcome is already known. It also rescans the framework entries for every recipe in the full recipe list, and requests that list when nothing was manually selected. Make the row building scale with the distinct recipes and frameworks involved. The user must see the same rows, in the same order, tied to the same frameworks as today.

CreateRows has two phases. The first turns every framework into framework/recipe pairs, filters those pairs, and keeps the first passing pair for each recipe id. The second adds recipes whose framework entry manually selected the current recipe. Both give the right rows, but both repeat work whose answer cannot change between repetitions.

In the first phase the deduplication comes last. GroupBy consumes the whole filtered sequence before First picks anything, so a recipe that already passed in one framework is still checked, and still gets a filter predicate, in every other framework it belongs to. Those later results are thrown away.

CanPull adds to this because it mixes questions of different scope. Whether a recipe is the current one, readable or blocked depends on the recipe alone. The update data permission depends on the framework alone. Asking all of it per pair means the framework answer is requested once for every recipe that gets that far, and a refused recipe is refused again in each framework.

Take three updatable frameworks A, B and C with filters in use, each holding the same 100 pullable recipes, all matching the current recipe. The present lines form 300 pairs, ask the framework permission 300 times and evaluate 300 predicates to end up with 100 rows tied to A. The new lines ask the framework permission three times and evaluate 100 predicates in A. For B and C the list of open ids is empty, so no predicate runs, and the same 100 rows tied to A come out.

The second phase has a subtler cost. sourceRecipeFrameworkIds is a deferred query, and the filter over the full recipe list uses it inside its lambda. For each recipe in that list, the framework entries are walked again, including the Contains on their manually selected ids, until a match turns up or the entries run out. With 5,000 recipes and 400 entries of which none selects the current recipe, that is 2,000,000 entry checks to produce an empty dictionary.

In that same case the new lines walk the 400 entries once, find no ids, and do not request the full recipe list at all. When some entries remain, their ids go into a hash set and each recipe costs one lookup. The loop afterwards also stops scanning all rows with Any for every manual entry.

The central piece is a set of settled recipe ids. A recipe is settled when it has a row, or when the recipe-only checks refuse it, because neither outcome can be altered by a later framework. A recipe that merely fails one framework's filter is not settled, since the next framework may still match it. That distinction is what keeps the result correct.

I prefer a plain loop over a longer LINQ chain because the decision for one framework depends on what earlier ones settled. Expressing that through side effects inside Where clauses would be harder to read. The loop also lets the checks on framework permission and filters in use run before the recipes are fetched, so a framework that can contribute nothing costs no recipe fetch.

I considered fetching the recipes of all frameworks in one call and indexing them by id. That would make the order within a framework follow the framework entries instead of whatever order the list cache returns, and the two may differ. Keeping one call per framework, only with fewer ids, is the safer choice. It assumes that the cache returns a subset in the same relative order, which is probably so but worth checking.

Row order otherwise follows from the loop. GroupBy yields groups in the order in which their first passing element appears, and the loop appends a row at exactly that moment. If a framework lists the same recipe twice, Add on the set returns false the second time, so there is still one row. With recipe 7 passing in A and then B, both versions give a single row tied to A.

The blocked-recipe permission becomes a single question asked up front and passed into the recipe check. Today it is asked only when a blocked recipe comes by, so a page without blocked recipes now asks it once where it asked nothing. It still passes throwExceptionIfNoPermission as false, so that is only a small fixed cost. The setting for empty values is likewise read once instead of per pair.

For manual entries I keep the indexer lookups into the recipe and framework dictionaries, so an entry that points to an unknown recipe still fails loudly. One corner shifts: an entry for a refused recipe whose framework is missing from the result is now skipped, where the lookup would throw today. The API result presumably never contains that. The framework dictionary is still built in every case, so duplicate framework ids keep throwing.

CanPull splits into a recipe check and a framework check. It is private, so nothing outside the class can depend on it. The recipe editor creates this page with the recipe, the lock strategy and two flags, and that call is unaffected. The comments that mention CanPull and the Any check need rewording, because they would describe something that no longer exists.

Tests should pin the rows rather than the timing. Useful cases are a recipe matching in two frameworks, one failing in the first and matching in the second, a blocked recipe with and without the permission, and a framework without update permission. The manual path needs an unfiltered framework that selected the current recipe, two such entries for one recipe, and no entries at all, where the full recipe list should not be requested. Counting the permission calls with a fake would guard the actual gain.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick other recipes to pull push-pull framework data from into the current recipe,
  * as one page of a wizard that also finishes it. When the page initializes, CreateRows fetches the
- * frameworks for the recipe's domain subtype and turns each one into framework/recipe pairs. It
- * keeps the pairs that pass CanPull and whose framework filter matches the current recipe, then
+ * frameworks for the recipe's domain subtype and walks the recipes of each one. It ties every
+ * pullable recipe to the first framework whose filter matches the current recipe, then
  * adds recipes whose framework entry manually selected the current recipe. The grid reads those
  * rows lazily. EvaluatePage checks the ticked rows and sets _canFinish, which OnFinish needs
  * before it confirms duplicate versions, locks sub-recipes and runs the shared save-and-pull
@@ -197,70 +197,91 @@
         //Om de lijsten op te halen die in een push-pull framework aanwezig zijn
         var frameworkRecipeIdsByFrameworkId = pushPullFrameworksResult.FrameworkRecipeIdsAndFrameworkIds
             .ToLookup(x => x.FrameworkId, x => x.RecipeId);
-        // Expands each framework into one pair per member recipe; a framework with no entries in
-        // the lookup yields an empty group and no pairs. After the checks, grouping on recipe id
-        // keeps only the first passing framework. For example, recipe 7 passing in frameworks A
-        // then B becomes a single row tied to A.
-        var allPushPullFrameworkRows = pushPullFrameworksResult.Frameworks.Select(framework =>
-            {
-                var recipeIds = frameworkRecipeIdsByFrameworkId[framework.Id];
-                var recipes = ApiClient.ListObjectCache.Get<ListRecipe>(recipeIds);
-                return (framework, recipes);
-            })
-            .SelectMany(x => x.recipes.Select(y => (framework: x.framework, recipe: y)))
-            .Where(x => CanPull(x.framework, x.recipe))
-            .Where(x =>
-            {
-                // A framework with no filters in use contributes nothing here; its recipes can
-                // only come back through the manual-selection loop below.
-                if (!x.framework.Filter.FilterGroup.FiltersToUse.Any())
+        // These answers do not depend on the framework/recipe pair, so they are determined once
+        // before the pairs are walked.
+        var updatableFrameworkIds = pushPullFrameworksResult.Frameworks
+            .Where(x => CanPullFromFramework(x))
+            .Select(x => x.Id)
+            .ToHashSet();
+        bool canIgnoreBlockedRecipe = Permissions.HasFunctionPermission(
+            BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe, throwExceptionIfNoPermission: false);
+        // The application setting decides whether empty values are matched as empty when the
+        // filter is evaluated.
+        bool queryEmptyValuesAsEmpty = ApplicationSettings.QueryEmptyValues == BestmixQueryEmptyValuesAs.AsEmpty;
+
+        // Holds the recipes that no later framework can change: those that have a row and those
+        // that CanPullRecipe refuses. For example, recipe 7 passing in frameworks A then B becomes
+        // a single row tied to A, and is not evaluated again for B.
+        var settledRecipeIds = new HashSet<int>();
+        var allPushPullFrameworkRows = new List<PullFrameworkRecipeRow>();
+        foreach (var framework in pushPullFrameworksResult.Frameworks)
+        {
+            // A framework with no filters in use contributes nothing here; its recipes can only
+            // come back through the manual-selection loop below.
+            if (!updatableFrameworkIds.Contains(framework.Id) || !framework.Filter.FilterGroup.FiltersToUse.Any())
+            {
+                continue;
+            }
+
+            var filter = (FormulaPushPullFrameworkFilter)framework.Filter;
+            var openRecipeIds = frameworkRecipeIdsByFrameworkId[framework.Id]
+                .Where(x => !settledRecipeIds.Contains(x))
+                .ToList();
+            foreach (var recipe in ApiClient.ListObjectCache.Get<ListRecipe>(openRecipeIds))
+            {
+                if (!CanPullRecipe(recipe, canIgnoreBlockedRecipe))
                 {
-                    return false;
+                    settledRecipeIds.Add(recipe.Id);
+                    continue;
                 }
 
                 // The predicate is built from the framework filter and the candidate recipe, then
                 // applied to the current recipe, so the current recipe must match the framework
-                // for the candidate to be offered.
-                var filter = (FormulaPushPullFrameworkFilter)x.framework.Filter;
-                // The application setting decides whether empty values are matched as empty when
-                // the filter is evaluated.
-                bool queryEmptyValuesAsEmpty = ApplicationSettings.QueryEmptyValues == BestmixQueryEmptyValuesAs.AsEmpty;
-                return FormulaPushPullFrameworkFilterToPredicateMapper.ToPredicate(filter, x.recipe, queryEmptyValuesAsEmpty)(_recipe).Value;
-            })
-            .GroupBy(x => x.recipe.Id)
-            .Select(g => g.First())
-            .Select(x => new PullFrameworkRecipeRow(x.recipe, x.framework))
-            .ToList();
+                // for the candidate to be offered. Add is false for a recipe listed twice.
+                if (FormulaPushPullFrameworkFilterToPredicateMapper.ToPredicate(filter, recipe, queryEmptyValuesAsEmpty)(_recipe).Value
+                    && settledRecipeIds.Add(recipe.Id))
+                {
+                    allPushPullFrameworkRows.Add(new PullFrameworkRecipeRow(recipe, framework));
+                }
+            }
+        }
 
         //Om dubbeles te verwijderen, aangezien een lijst in meerdere push-pull frameworks kan staan
         var sourceRecipeFrameworkIds = pushPullFrameworksResult.FrameworkRecipeIdsAndFrameworkIds
-            .Where(x => x.ManualSelectedRecipes.EntityIds.Contains(_recipe.Id))
-            .Select(x => (x.RecipeId, x.FrameworkId));
-        // Only recipes that some framework entry links to the current recipe by manual selection
-        // are kept, keyed by id for the lookups in the loop.
-        var recipesById = (await ApiClient.ListObjectCache.GetList<ListRecipe>())
-            .Where(x => sourceRecipeFrameworkIds.Select(y => y.RecipeId).Contains(x.Id))
-            .ToDictionary(x => x.Id);
+            .Where(x => !settledRecipeIds.Contains(x.RecipeId)
+                        && x.ManualSelectedRecipes.EntityIds.Contains(_recipe.Id))
+            .Select(x => (x.RecipeId, x.FrameworkId))
+            .ToList();
+        var sourceRecipeIds = sourceRecipeFrameworkIds.Select(x => x.RecipeId).ToHashSet();
+        // Only unsettled recipes that some framework entry links to the current recipe by manual
+        // selection are kept, keyed by id for the lookups in the loop. Without such entries the
+        // full recipe list is not requested.
+        var recipesById = sourceRecipeIds.Count == 0
+            ? new Dictionary<int, ListRecipe>()
+            : (await ApiClient.ListObjectCache.GetList<ListRecipe>())
+                .Where(x => sourceRecipeIds.Contains(x.Id))
+                .ToDictionary(x => x.Id);
         // Keyed by framework id so each manual entry can find its framework; a duplicate id would
         // make ToDictionary throw.
         var pullFrameworksById =
             pushPullFrameworksResult.Frameworks.ToDictionary(x => x.Id);
 
         // Adds recipes whose entry lists the current recipe among its manually selected recipes,
-        // when no row exists yet for them and CanPull allows it. For example, recipe 12 in an
-        // unfiltered framework F that manually selected the current recipe is skipped above but
-        // added here with F. The Any check also stops a second entry for recipe 12 from adding it
-        // twice.
+        // when they are not settled yet and both recipe and framework may be used. For example,
+        // recipe 12 in an unfiltered framework F that manually selected the current recipe is
+        // skipped above but added here with F. The settled check also stops a second entry for
+        // recipe 12 from adding it twice.
         foreach (var sourceRecipeFrameworkId in sourceRecipeFrameworkIds)
         {
-            if (!allPushPullFrameworkRows.Any(x => x.Recipe.Id == sourceRecipeFrameworkId.RecipeId)
-                && CanPull(pullFrameworksById[sourceRecipeFrameworkId.FrameworkId],
-                    recipesById[sourceRecipeFrameworkId.RecipeId]))
+            if (!settledRecipeIds.Contains(sourceRecipeFrameworkId.RecipeId)
+                && CanPullRecipe(recipesById[sourceRecipeFrameworkId.RecipeId], canIgnoreBlockedRecipe)
+                && updatableFrameworkIds.Contains(pullFrameworksById[sourceRecipeFrameworkId.FrameworkId].Id))
             {
                 //Doen we in deze scope omdat we niet weten in welke framework die recipe zit
                 var frameworkRow = new PullFrameworkRecipeRow(recipesById[sourceRecipeFrameworkId.RecipeId],
                     pullFrameworksById[sourceRecipeFrameworkId.FrameworkId]);
                 allPushPullFrameworkRows.Add(frameworkRow);
+                settledRecipeIds.Add(sourceRecipeFrameworkId.RecipeId);
             }
         }
 
@@ -269,10 +290,10 @@
 
     /// <summary>
     /// Rejects, in order: the current recipe itself, recipes without read permission, and blocked
-    /// recipes unless the user may ignore blocking. It also rejects any pair where the user lacks
-    /// update data permission on the framework.
+    /// recipes unless the user may ignore blocking. The answer holds for every framework, so
+    /// CreateRows does not evaluate a refused recipe again.
     /// </summary>
-    private bool CanPull(PushPullFramework framework, ListRecipe listRecipe)
+    private bool CanPullRecipe(ListRecipe listRecipe, bool canIgnoreBlockedRecipe)
     {
         if (listRecipe.Id == _recipe.Id)
         {
@@ -284,13 +305,19 @@
             return false;
         }
 
-        if (listRecipe.BlockedRecipe &&
-            !Permissions.HasFunctionPermission(
-                BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe, throwExceptionIfNoPermission: false))
-        {
-            return false;
-        }
-
+        if (listRecipe.BlockedRecipe && !canIgnoreBlockedRecipe)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rejects frameworks on which the user lacks update data permission, whatever the recipe.
+    /// </summary>
+    private bool CanPullFromFramework(PushPullFramework framework)
+    {
         if (!Permissions.HasDataPermission(framework, EntityPermission.Update, false, null))
         {
             return false;
